The estimate navigator is a single wide contract. Code that only needs to react to a back press, or only to read which fragments are on screen, must depend on every launch method as well, and any stand-in for it must implement all of them.

Let a consumer depend on just one concern: the current screen state and saving it, back handling, or changing and launching screens. The master back tags belong with back handling. The full navigator must remain available under its present name with every member, so existing implementers and callers keep compiling and behave as they do today.

IEstimateNavigator currently declares everything in one body. It starts with CurrentMasterFragment, CurrentDetailsFragment and CurrentFragments, goes on to MasterBackNavigationFragmentTags, OverviewId and OnSaveState, then the back handlers and ClearOnBack, then ChangeSubScreen and ChangeMasterSubScreen, and then the launch methods down to LaunchInventoryNote. These are different concerns with different natural consumers, but the type offers no way to ask for only one of them.

The cost shows as soon as I picture a small consumer. A class that forwards a hardware back press needs OnBackButton and perhaps OnSecondaryBackButton, yet its parameter has to be an IEstimateNavigator, which also hands it LaunchTextNote and LaunchInventoryNote. A hand-written fake for testing that class has to supply all those members too. The declaration also mixes concerns: the master back tags sit between CurrentFragments and OverviewId, and their comment describes them only as an enumerable of strings next to OverviewId, which says nothing about their role in back handling.

I want three narrow interfaces, with IEstimateNavigator inheriting all of them. IEstimateScreenState holds the three fragment properties, OverviewId and OnSaveState. IEstimateBackHandler holds MasterBackNavigationFragmentTags, OnBackButton, OnSecondaryBackButton and ClearOnBack. IEstimateScreenLauncher holds the sub-screen changes and every launch method. The existing order already nearly follows these boundaries, so only the tags property has to move. Its comment loses the reference to OverviewId, because the two no longer sit side by side.

The constraint that decides the approach is compatibility. BaseNavigator implements IEstimateNavigator with public members, some abstract and some virtual, and BaseEstimateManager calls through a Navigator reference. Adding a new required member to the interface would force a change on BaseNavigator, so I add none. Replacing IEstimateNavigator with the three parts would force every holder of the full type to choose a part, so the name stays as the combination. Public members on a class satisfy an inherited interface exactly as they satisfy a directly declared one, so BaseNavigator needs no new code and becomes usable as any of the three parts.

I considered a finer split of the launch methods, for example notes apart from reference lookups. BaseEstimateManager argues against it: it launches the price editor, similar items, voice notes, related items and macros, and changes sub-screens as well, so a finer split would only make it collect the pieces again. One launcher contract matches how that manager uses the navigator. Keeping all four interfaces together in one place also makes it easy to see that the parts add up to the whole.

Take the call Navigator?.ChangeSubScreen(tag) with tag "notes". At present the compiler finds ChangeSubScreen declared directly on IEstimateNavigator; afterwards it finds the same signature through IEstimateScreenLauncher, and the same implementation receives "notes". Now take a method whose parameter is only meant for back handling. Today the narrowest type it can declare is IEstimateNavigator, so calling LaunchTextNote from it compiles. With IEstimateBackHandler as the parameter type, OnBackButton still returns its bool, while LaunchTextNote is a compile error, and a fake needs only four members.

There are a few edge cases. No member may be declared in two of the parts, otherwise a call through IEstimateNavigator could become ambiguous; each one appears exactly once. A class that implements a member explicitly as IEstimateNavigator.Something would stop compiling, because the member is now declared on a part. BaseNavigator uses public members where I know its declarations, so this is probably not an issue, but other implementers still have to be checked. The same goes for any reflection that lists only the members declared directly on IEstimateNavigator, and for the three new names not already being taken in this namespace.

The main proof is that the whole program compiles with no other source touched. A useful test would assign one navigator to each of the three narrow types and assert that each reference is the same object, then call OnBackButton through IEstimateBackHandler and through IEstimateNavigator on a fake, and check that both reach the same method and return its value. A further fake that implements only IEstimateBackHandler would pin down that back handling can be exercised without any launch method.

@@ -12,19 +12,30 @@
 
 namespace EldeRex.Estimate.Interfaces
 {
-    public interface IEstimateNavigator
+    /// <summary>
+    /// What the estimate screens currently show, and saving that state to a Bundle. For consumers
+    /// that look at the navigator without moving it.
+    /// </summary>
+    public interface IEstimateScreenState
     {
         Fragment CurrentMasterFragment { get; }
         Fragment CurrentDetailsFragment { get; }
         List<Fragment> CurrentFragments { get; }
-        /// <summary>
-        /// The master back navigation tags come as an enumerable of strings, next to an integer
-        /// OverviewId.
-        /// </summary>
-        IEnumerable<string> MasterBackNavigationFragmentTags { get; }
         int OverviewId { get; }
 
         void OnSaveState(Bundle bundle);
+    }
+
+    /// <summary>
+    /// Primary and secondary back handling. For consumers that forward back presses and launch
+    /// nothing themselves.
+    /// </summary>
+    public interface IEstimateBackHandler
+    {
+        /// <summary>
+        /// The master back navigation tags come as an enumerable of strings.
+        /// </summary>
+        IEnumerable<string> MasterBackNavigationFragmentTags { get; }
 
         /// <summary>
         /// Both back handlers return a bool to the caller, and ClearOnBack takes no arguments.
@@ -32,7 +43,14 @@
         bool OnBackButton();
         bool OnSecondaryBackButton();
         void ClearOnBack();
+    }
 
+    /// <summary>
+    /// Changes sub-screens by tag and launches the dedicated screens with their own arguments.
+    /// For consumers that send the user somewhere else.
+    /// </summary>
+    public interface IEstimateScreenLauncher
+    {
         void ChangeSubScreen(string tag);
         void ChangeMasterSubScreen(string tag);
 
@@ -67,5 +85,14 @@
         void LaunchTextNote(TransferItemDoc itemDoc);
 
         void LaunchInventoryNote(int RefItemID, IEnumerable<int> currentlySelectedGroups);
+    }
+
+    /// <summary>
+    /// The whole estimate navigator. It declares nothing of its own: a new member belongs in the
+    /// one narrower interface that matches its role. Depend on that interface where it is enough.
+    /// </summary>
+    public interface IEstimateNavigator
+        : IEstimateScreenState, IEstimateBackHandler, IEstimateScreenLauncher
+    {
 	}
 }
